The component that associates a library with objects accepts anything in its object list, but an object that cannot take part in the association ends up as an empty entry in the relation, with no sign on the canvas. Please have the relation hold only objects that can be associated, warn with how many were left out, and hand those objects back on an additional output so the user can find them. If none of the objects is suitable, no relation should be created. The existing relation output must keep its place.

The solve reads the objects as `GH_IFCObjectDefinition` items, constructs the `IfcRelAssociatesLibrary`, and fills `RelatedObjects` from a `ConvertAll` that applies `x.Value as IfcDefinitionSelect`. That `as` yields null whenever the value is not a definition select, and the result goes straight into `AddRange`. The comment above it even says such values become null entries. Nothing in that stretch tells the user it happened, so a relation that looks complete on the canvas can refer to fewer objects than were wired in.

The need is really for feedback about a sorting that the cast already performs and then throws away. I therefore want to do the cast once, in a loop over `objects`, and keep both halves: the definitions that can be related, and the original items that cannot. The first half feeds the relation, and the second goes to a new list output called `Unassociated`. Passing back the original items instead of their indices means they can be wired directly into whatever the user employs to inspect or repair them.

A plain filter on the `ConvertAll` result would clear the empty entries in one line, but it would hide the mismatch even better than today. Raising an error for the first unsuitable object would be too harsh, because one stray item in a long list would then cost the user the whole relation. A warning with a count, next to the rejected items, leaves the usable result in place and still makes the omission obvious. I also considered a switch for keeping the old behaviour, but I see no use for empty entries in a relation, so I don't offer one.

The sorting has to come before the relation is constructed. If every object is unsuitable, there is nothing to relate, and a relation constructed first would probably already sit in the database with no objects. So the loop runs right after the object list is read, the second output and the warning are set, and the solve returns if no definition is left. In that case neither the relation output nor `setData` is reached. That is the same way out the code takes when the object list cannot be read, so I expect the base class to cope with it, though how it treats step ids from an earlier solve still has to be checked.

Take three objects where the second has a value that is not a definition select. At present `RelatedObjects` receives three entries, the middle one null, and no message appears. Afterwards it receives the first and third in their original order, the second object appears on `Unassociated`, and the warning reads "1 of 3 objects cannot be associated with a library and were left out." With two objects that are both unsuitable, the present lines produce a relation given two null entries. The new ones produce no relation, two items on the new output and a warning saying 2 of 2.

A null item in the list is a different case from an unsuitable value. Today it throws inside `ConvertAll`, after the relation has been constructed. It will still throw when the loop reads `obj.Value`, and it is still reported by the catch, only now before any relation exists. I leave that as an error on purpose. The new output is registered after the existing one, so index 0 remains the relation. Saved definitions should probably load with the extra output simply unconnected, but that is worth trying with an older file.

Tests should pin down the mixed list, including the order of the related objects and the identity of the returned item. They should also cover a fully suitable list, which must give no warning, an empty second output and the same relation contents as now, and a fully unsuitable list, which must give no relation. A null item should still end in the error message.

@@ -2,7 +2,9 @@
  * Creates an IFC relation that associates a library with a list of object definitions. The library
  * must be read before the object list. The relation is then built, its step id collected and
  * passed to setData with the shared database, and the wrapped relation output. Missing inputs end
- * the solve without a message, and exceptions are reported as runtime errors.
+ * the solve without a message, and exceptions are reported as runtime errors. Objects that cannot
+ * be associated are left out of the relation, counted in a warning and passed to the second
+ * output. When no suitable object remains, no relation is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("IfcRelAssociatesLibrary", "IfcRelAssociatesLibrary", "IfcRelAssociatesLibrary", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Unassociated", "Unassociated", "Objects left out because they cannot be associated with a library", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,14 +42,29 @@
                     List<GH_IFCObjectDefinition> objects = new List<GH_IFCObjectDefinition>();
                     if (!DA.GetDataList(1, objects)) { return; }
 
+                    // Sorted before the relation is built, so that none is created without objects.
+                    // A null object goo throws at obj.Value and is reported by the catch.
+                    List<IfcDefinitionSelect> related = new List<IfcDefinitionSelect>();
+                    List<GH_IFCObjectDefinition> unassociated = new List<GH_IFCObjectDefinition>();
+                    foreach (GH_IFCObjectDefinition obj in objects)
+                    {
+                        IfcDefinitionSelect definition = obj.Value as IfcDefinitionSelect;
+                        if (definition == null) { unassociated.Add(obj); }
+                        else { related.Add(definition); }
+                    }
+                    DA.SetDataList(1, unassociated);
+                    if (unassociated.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, unassociated.Count + " of " + objects.Count + " objects cannot be associated with a library and were left out.");
+                    }
+                    if (related.Count == 0) { return; }
+
                     List<int> joinWith = new List<int>();
                     // The goo is cast to IGH_IFCLibrarySelect and its LibrarySelect is passed, not
                     // the goo's Value. A failed cast throws and is reported by the catch.
                     IfcRelAssociatesLibrary rel = new IfcRelAssociatesLibrary(((IGH_IFCLibrarySelect)library).LibrarySelect);
                     joinWith.Add(rel.StepId);
-                    // A null object goo throws inside ConvertAll and is reported by the catch.
-                    // Values that are not definition selects become null entries.
-                    rel.RelatedObjects.AddRange(objects.ConvertAll((x) => x.Value as IfcDefinitionSelect));
+                    rel.RelatedObjects.AddRange(related);
                     DA.SetData(0, new GH_IFCEntity(rel));
                     setData(belvaFenPriority.Instance.Database, joinWith);
                 }
